The menu test for stopping scenes with the lights off or on accepts the lights the first moment they reach the wanted state. A late scene command that undoes the choice goes unnoticed. The test should require the lights to stay that way for a while, since that is what the user asked for.

After the disco has turned the lights on, the test picks action_all_stop_lights_off, checks that solution_Disco is no longer active, and waits on allOff. It then picks action_all_stop_lights_on and waits on allOn. Both waits go through Platform.WaitUntil, which probably returns as soon as the condition is true. So each assertion says only that the lights were once in the wanted state, while the menu entry promises that they are left in it.

The weak spot is a command that the disco has sent or queued just before it stops. Suppose all three lights go dark and 300 ms later such a command turns light 2 on again. Today Platform.WaitUntil(allOff) has already given true, and the test moves on to the lights-on entry, which hides the relit lamp. With Settles(allOff) the wait succeeds in the same way, but the state is then read about every 20 ms for one second, so the relit lamp makes it return false and the assertion fails. If the lights never go dark, both forms fail when the wait runs out.

I could simply sleep a second and look once more, but that misses a lamp that flashes on and goes dark again, which a user would see as well. Demanding that the bridge receive no commands at all would be stricter than the menu's promise, because a repeated off command does no harm. Watching the state itself fits best, and allOff and allOn already express it as functions.

I use the same check for the lights-on choice, where a late off command would be the mirror fault. The hold is a parameter with a default of 1000 ms, so a passing run takes about two seconds longer. The first wait for allOn after starting the disco stays a plain wait, since a running scene may change the lights as it likes.

@@ -83,6 +83,21 @@
         return Platform.WaitUntil(() => bridge.Changes.Skip(seen).Any(command ?? (c => c.Contains("{"))), 8000);
     }
 
+    /// <summary>Waits until the lights reach a state, then watches that no late command undoes it.</summary>
+    static bool Settles(Func<bool> state, int holdMs = 1000)
+    {
+        if (!Platform.WaitUntil(state))
+            return false;
+        var end = DateTime.UtcNow.AddMilliseconds(holdMs);
+        while (DateTime.UtcNow < end)
+        {
+            if (!state())
+                return false;
+            Thread.Sleep(20);
+        }
+        return true;
+    }
+
     static void AssertPlaying(Carbon.Nodes.AppRuntime.NodeGraphBase scene)
     {
         Assert.True(scene.Active);
@@ -211,9 +226,10 @@
             Assert.True(Platform.WaitUntil(allOn, 8000));
             OnMainActivity(() => Host.Menu("action_all_stop_lights_off"));
             Assert.False(Bank.solution_Disco.Active);
-            Assert.True(Platform.WaitUntil(allOff));
+            // The stopped disco's last commands must not turn a light back on.
+            Assert.True(Settles(allOff));
             OnMainActivity(() => Host.Menu("action_all_stop_lights_on"));
-            Assert.True(Platform.WaitUntil(allOn));
+            Assert.True(Settles(allOn));
 
             OnMainActivity(() => Host.Tap("fabStrobe"));
             OnMainActivity(() => Host.Menu("action_all_stop"));
